The four read methods of viewPOSFindTransactionService each carry their own copy of the same connection check, log message, exception handling and early return, and SearchBy wraps its work in two exception handlers where one would do. Anyone adjusting how failures are handled must repeat the change everywhere and can easily miss a copy. State that policy once and let each method show only its own fetch. Signatures, results, log texts and fallback values stay as they are. One difference is accepted: if logging an exception itself throws during a search, SearchBy no longer tries to log a second time.

GetById, SearchBy, ToEntityList and ToEntityListPaged all have the same outline. They ask PmUtilities.IsConnected whether the manager is usable, log "Persistence Manager is not connected!" and leave early if it is not, then run a fetch inside a try whose catch only calls logger.LogException. What really differs is the fetch and the value handed back on failure: null for GetById, an empty EntityList for the others.

The cause is simply that the failure policy has no home of its own, so it is written out four times. In ToEntityList and ToEntityListPaged the effect is most visible: each is a long body around a single meaningful statement, the call to PmUtilities.GetEntities or PmUtilities.GetPages. Comparing the two means reading everything else to confirm that nothing else differs.

SearchBy is the worst of them, because it holds two handlers. The outer try contains only the type test on searchParams and an inner try, and both catch blocks make the identical LogException call. The type test cannot throw, so the outer handler has just one way to run: the inner catch calling a logger that throws. That is hardly a case worth a level of nesting.

I want one private static generic method, FetchGuarded, which takes the manager, logger, logging level, a fallback value and a delegate that does the fetch. It does the check, the message, the try and the catch, and returns either the delegate's result or the fallback. It needs no instance state, so static fits, and Func comes from System, which Exception already relies on here.

The code suggests a smaller alternative: a helper that only performs the connection check and logs the message. I reject it because every method would keep its own try, catch and trailing return, which is most of the repetition. Another option is to have GetById go through ToEntityList and take the first element. That changes which fetch runs, since GetById calls manager.GetEntity directly while ToEntityList uses PmUtilities.GetEntities, so it would not be a pure refactoring.

The fallback is an explicit argument rather than default(T). With default(T) the list methods would start returning null on failure, and a caller reading Count would probably break. Passing null from GetById and a new empty list from the others keeps each contract in plain sight at the call. The list is also still created before the connection check runs, just as the present code does.

I spell out the type argument at each call. For GetById it is not strictly necessary, as null gives the compiler nothing to infer from but the lambda's return type does. For the list methods it makes the expected result obvious and means the delegate's return value is converted to exactly the type the method already declares, without depending on inference across a value and a lambda.

The boundary of the try matters. Today IsConnected is called before the try, so an exception thrown by the check itself reaches the caller. FetchGuarded keeps it outside as well. Pulling it inside would look tidy but would quietly turn such an exception into a logged fallback, which is a different behaviour that nobody asks for.

Equally, building the query has to stay protected. In GetById and SearchBy the RdbQuery is constructed inside the try, so a failure in the constructor or in AddClause is logged just as a failed fetch is. I therefore place the whole construction inside the delegate and do not build the query first and pass it in. In SearchBy that also lets the existing filter code sit where it is, with the type test around it.

Take GetById with Id 42. With a connected manager, the present lines build a query with Id equal to 42 and return what GetEntity gives; the new lines do the same from within the delegate. If IsConnected reports false, both log the one message at the given level and return null without building a query. If GetEntity throws, both call LogException once with three empty strings and return null.

Now take SearchBy with searchParams set to null on a connected manager. At present the type test is false, the inner try is never entered, the outer one is left without incident and the final return gives the empty retVal, with nothing logged by this method. Afterwards the delegate runs, the same test is false, and it returns that same retVal itself. If the fetch throws instead, the catch in FetchGuarded logs and returns retVal as the fallback. The comment above the last return currently mentions both routes, so it has to be reworded: only the mismatched type reaches that line now.

The one observable difference is a logger that fails. Suppose the fetch throws and LogException then throws too. Today the outer catch in SearchBy picks that up and calls LogException again, so a logger that recovers on the second call yields an empty list. With a single handler the logger's exception goes straight to the caller, as it already does in the other three methods. I consider that consistent, and a retry by accident of nesting is not something to preserve. Stack traces in logged exceptions also pass through FetchGuarded and a lambda, which should matter only to someone matching on frames.

Nothing outside the class has to move. The public signatures stay put, the new method is private, and the delegates capture only ordinary parameters and the local list. Each delegate is invoked at most once and before the public method returns, so there is no deferred execution to worry about: the manager is used during the call, exactly as now. The cost is a small allocation per call, negligible beside a fetch.

Tests should pin the policy through the public methods rather than through the private one. For each of the four, a disconnected manager should give the single info message and the right fallback, and a throwing fetch should give exactly one LogException call and that fallback. For SearchBy I would add null and a foreign DTO type, both giving an empty list with no exception logged, and a logger that throws, where LogException is called once and its exception surfaces. How easily the manager can be substituted still has to be checked, since PmUtilities is called statically.

@@ -34,31 +34,44 @@
         }
 
         /// <summary>
+        /// Runs fetch once the connection check has passed, and returns fallback when that check
+        /// fails or when fetch throws.
+        /// </summary>
+        private static T FetchGuarded<T>(PersistenceManager manager, ILoggingService logger, string loggingLevel, T fallback, Func<T> fetch)
+        {
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return fallback;
+            }
+
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged, with empty strings for the three extra log
+                // arguments, and control then falls through to the fallback below.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Matches the given Id against the Id column and returns what the manager's GetEntity
         /// yields for it; this method itself returns null when the connection check fails or the
         /// fetch throws.
         /// </summary>
         public viewPOSFindTransaction GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
-            }
-
-            try
-            {
-                RdbQuery qry = new RdbQuery(typeof(viewPOSFindTransaction));
-                qry.AddClause(viewPOSFindTransactionDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                return manager.GetEntity<viewPOSFindTransaction>(qry, strategy);
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged, with empty strings for the three extra log
-                // arguments, and control then falls through to the null return below.
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return null;
+            return FetchGuarded<viewPOSFindTransaction>(manager, logger, loggingLevel, null,
+                () =>
+                {
+                    RdbQuery qry = new RdbQuery(typeof(viewPOSFindTransaction));
+                    qry.AddClause(viewPOSFindTransactionDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                    return manager.GetEntity<viewPOSFindTransaction>(qry, strategy);
+                });
         }
 
         /// <summary>
@@ -73,19 +86,12 @@
             // exception, so callers can test Count instead of null but cannot tell a failure from
             // a search with no matches.
             EntityList<viewPOSFindTransaction> retVal = new EntityList<viewPOSFindTransaction>();
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retVal;
-            }
-
-            try
-            {
-                // Any other DTO type, and also null, skips the query entirely and falls through to
-                // the empty list without logging anything.
-                if (searchParams is viewPOSFindTransactionSearchDTO)
+            return FetchGuarded<EntityList<viewPOSFindTransaction>>(manager, logger, loggingLevel, retVal,
+                () =>
                 {
-                    try
+                    // Any other DTO type, and also null, skips the query entirely and falls through
+                    // to the empty list without logging anything.
+                    if (searchParams is viewPOSFindTransactionSearchDTO)
                     {
                         RdbQuery qry = new RdbQuery(typeof(viewPOSFindTransaction));
                         viewPOSFindTransactionSearchDTO search = searchParams as viewPOSFindTransactionSearchDTO;
@@ -147,19 +153,10 @@
                         // through PmUtilities.GetEntities.
                         return PmUtilities.GetEntities<viewPOSFindTransaction>(manager, qry, strategy);
                     }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            // Reached after a logged exception or when the DTO is not a
-            // viewPOSFindTransactionSearchDTO.
-            return retVal;
+                    // Reached only when the DTO is not a viewPOSFindTransactionSearchDTO; after an
+                    // exception FetchGuarded returns the same list as its fallback.
+                    return retVal;
+                });
         }
 
         /// <summary>
@@ -168,22 +165,8 @@
         /// </summary>
         public EntityList<viewPOSFindTransaction> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewPOSFindTransaction> retVal = new EntityList<viewPOSFindTransaction>();
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retVal;
-            }
-
-            try
-            {
-                return PmUtilities.GetEntities<viewPOSFindTransaction>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return retVal;
+            return FetchGuarded<EntityList<viewPOSFindTransaction>>(manager, logger, loggingLevel, new EntityList<viewPOSFindTransaction>(),
+                () => PmUtilities.GetEntities<viewPOSFindTransaction>(manager, query, strategy));
         }
 
         /// <summary>
@@ -192,22 +175,8 @@
         /// </summary>
         public EntityList<viewPOSFindTransaction> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewPOSFindTransaction> retVal = new EntityList<viewPOSFindTransaction>();
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retVal;
-            }
-
-            try
-            {
-                return PmUtilities.GetPages<viewPOSFindTransaction>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return retVal;
+            return FetchGuarded<EntityList<viewPOSFindTransaction>>(manager, logger, loggingLevel, new EntityList<viewPOSFindTransaction>(),
+                () => PmUtilities.GetPages<viewPOSFindTransaction>(manager, query, strategy));
         }
     }
 }
